When an xor assignment between I/O expander ports involves a port the expander service cannot look up, code generation carries on and emits a command with meaningless expander and port numbers. The resulting firmware could drive the wrong pin without any warning. Code generation should instead stop with an exception that names the port and says whether it is the target or the source. Resolvable ports must generate the same code as today.

Codegen asks IIoExpanderService to split the target and the source port into an expander index and a port number. Both calls go through TryGetCodegenParam, which reports through its bool result whether the lookup worked, and both results are dropped. An int out parameter always has some value after the call, so a failed lookup looks just like a successful one by the time the NyasmCommand is built. The numbers go out by position, and nothing in the generated code shows that they were never real.

Suppose the target resolves to index 1, port 2 and the source to index 0, port 3. The present lines pass 1, 2, 0, 3 followed by the constant, and the new lines must pass exactly the same. Now suppose the source lookup fails and the service leaves both out values at 0, which is probably what it does. Today the arguments become 1, 2, 0, 0 and the constant, which reads as a valid reference to port 0 of expander 0. With the new lines Codegen throws an InvalidOperationException that calls it the source port and quotes its PortValue, and no command is returned.

Validate looks like the more natural home for this, since it receives an error collector and is empty. I am leaving it alone for two reasons. I would have to check how IErrorCollect expects errors to be reported, and whether the expander service can already answer lookups at validation time. More importantly, Codegen is where the bad numbers are actually used, so a check there holds whatever ran earlier. A friendlier collected error could still be added later, with this as the last line of defence.

The two lookups need the same check and nearly the same message, so I am putting them into one private helper, ResolvePort, which takes the operand and a short role word. Writing the check out twice in Codegen would bury the argument order that matters there. The role is worth having in the message because the same statement can name two expander ports, and the port value alone does not say which side to look at. I use InvalidOperationException because System is already imported and the failure is about the state of the configuration, not about an argument passed to Codegen. The comment saying the result is ignored has to go, as it stops being true.

If both ports fail, only the target is reported, because it is resolved first; that is acceptable for an exception. Tests should use a stub expander service. One case pins the five arguments in order when both lookups succeed. Two more make the target and then the source lookup return false, and check that Codegen throws with the right role and port value in the message. The stub should set plausible non-zero out values on failure, so the test proves that the bool result decides and not the numbers.

@@ -38,11 +38,9 @@
             // number on that expander; both pairs are passed to the macro.
             IIoExpanderService service = provider.GetService<IIoExpanderService>();
             int targetIndex, targetPort;
-            // The bool result of TryGetCodegenParam is ignored, so if lookup fails the out values
-            // are whatever the service assigned, and they are emitted as they are.
-            service.TryGetCodegenParam(this.Target.PortValue, out targetIndex, out targetPort);
+            ResolvePort(service, this.Target, "target", out targetIndex, out targetPort);
             int lhsIndex, lhsPort;
-            service.TryGetCodegenParam(this.Lhs.PortValue, out lhsIndex, out lhsPort);
+            ResolvePort(service, this.Lhs, "source", out lhsIndex, out lhsPort);
             // Argument order is target index, target port, source index, source port, constant;
             // the macro reads them by position.
             return new NyasmCommand(
@@ -150,5 +148,32 @@
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
         }
+
+        /// <summary>
+        /// Looks up the expander index and port number of a port operand.
+        /// </summary>
+        /// <param name="service">I/O expander service.</param>
+        /// <param name="operand">Port operand to be resolved.</param>
+        /// <param name="role">Role of the operand in the assignment, used in the error message.</param>
+        /// <param name="index">Index of the expander.</param>
+        /// <param name="port">Port number on the expander.</param>
+        /// <exception cref="InvalidOperationException">The port could not be resolved.</exception>
+        private static void ResolvePort(
+            IIoExpanderService service,
+            Operand operand,
+            string role,
+            out int index,
+            out int port)
+        {
+            // The out values mean nothing after a failed lookup, so they must never be emitted.
+            if (!service.TryGetCodegenParam(operand.PortValue, out index, out port))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The {0} I/O expander port '{1}' of the xor assignment could not be resolved.",
+                        role,
+                        operand.PortValue));
+            }
+        }
     }
 }
